The bold and medium UI fonts can end up wrong or empty. If the in-app fonts are loaded after a language's full fonts, returning to that language keeps the in-app pair. If a language's font cannot be fetched, or UI is loaded before any fonts are, text loses its font altogether.

Make the font pair always match the current language. Use the in-app face in place of any face that is missing, and still pick up the proper one on a later font load. Text must never be left without a font it already had. Loads that succeed today should give the same faces.

Two loaders fill the same pair of fields, fBold and fMedium. LoadInAppFont takes the faces that ship with the app, and FontLoad takes the faces made for the current language. Both begin with the same test: if LANGCODE equals the option's language and both fonts are set, return. That test is only sound if LANGCODE really describes the pair being held, and today it does not always do so.

The cause is that only FontLoad writes LANGCODE. LoadInAppFont replaces both fonts and leaves the recorded language alone. Suppose FontLoad has run for ko, so LANGCODE is ko and the pair is NotoSansKR-Bold and NotoSansKR-Medium. The player switches to th and LoadInAppFont runs: the pair becomes NotoSansThai-Bold and NotoSansThai-Regular, but LANGCODE is still ko. The player goes back to ko and FontLoad runs. LANGCODE matches, both fonts are set, and it returns with the Thai faces in place.

There is a quieter form of the same fault at startup. LANGCODE is an enum field with no initial value, so it begins as the enum's zero member. If that member happens to be the player's language and LoadInAppFont runs first, FontLoad sees a match with two non-null fonts and never loads the full faces. Which language has the value zero still has to be checked, but the code should not depend on the answer.

Recording the language in LoadInAppFont is necessary but not enough. On its own it would make the startup case happen for every language: LoadInAppFont would record ja, and FontLoad would then take the in-app pair for the finished one. The missing fact is whether the held pair is final or only a stand-in. So I keep one private flag, isProvisionalFont, beside LANGCODE. LoadInAppFont sets it, and FontLoad returns early only when it is clear.

The opposite direction has to stay as it is. When FontLoad has already supplied the full ko pair and LoadInAppFont is called for ko, the present test keeps the better fonts. LoadInAppFont therefore does not look at the flag: any complete pair for the current language satisfies it. Only FontLoad is entitled to replace a provisional pair.

The second weakness is what happens when a face cannot be found. In bundle mode FontLoad casts whatever GetAsset returns and stores it. If the Japanese bundle yields NotoSansJP-Bold but null for NotoSansJP-Medium, fMedium becomes null, and GetSuitableFont returns that null for every name containing Medium or Regular. UpdateUGUIFont then writes it into the component. Because that loop passes over a Text whose font is missing, a second pass with good fonts does not repair it either.

I fill the gap in FontLoad, one face at a time. In the Japanese example fBold stays NotoSansJP-Bold and fMedium becomes NotoSans-Regular from the app. Replacing the whole pair would look more uniform, but it would throw away a face that draws the language properly. The general Noto face probably does not cover every Japanese character itself, yet it is better than a component with no font at all.

A stand-in must not become permanent. Today a null font has one useful effect: it makes the next FontLoad try again. Filling the gap would remove that retry, so FontLoad sets the same flag whenever either face was missing. A later call for the same language then asks for the full faces again, and once both arrive the flag clears and the early return applies.

FontLoad also records LANGCODE before it loads anything. If GetAsset throws while the previous language's fonts are still held, the next call finds a matching language and two fonts and keeps the wrong pair. I load into local variables first and store the fonts, the language and the flag together at the end. I do not catch the exception: the bundle loader's own failures should surface as they do now, and the state is simply left as it was.

The two large switches in FontLoad differ only in where the Korean, Japanese and Chinese faces come from; the Thai and default cases are the same in both. Putting the fallback into that shape would mean writing it twice. I move the choice between "WillAssetBundle/Font/" and the font bundle into a small helper and keep one switch with the full face names spelled out, so a search for NotoSansTC-Medium still leads there. Thai falls into the default case, because the in-app helper already tells NotoSansThai from NotoSans. A dictionary keyed by language would also work, but for four special languages it brings more structure than the switch does.

The in-app helper uses "AppBundle/Font/" for both loaders, where LoadInAppFont has written "appBundle/Font/" until now. Resources paths are not case sensitive in Unity, so the same assets are found. For th and the default languages FontLoad may load the in-app pair once more after LoadInAppFont, since the flag is set there without regard to language. Resources hands back the same asset, so this costs little and I prefer it to a special case.

The remaining gap is UI that is loaded before either loader has run. Callers ask for views such as "UI/UI_ItemTooltip" and "UI/UI_AddDemage" and rightly expect readable text. The three swap helpers therefore first make sure a pair exists, by calling LoadInAppFont when either field is null. I do this once per view and not per label, so a missing in-app asset does not cause a lookup for every component. That pair is provisional, and a later FontLoad still brings the full one. It does mean a swap can now read OptionManager earlier than before; LoadInAppFont already relies on it, so that is probably fine.

If even the in-app face is absent, the existing font should survive. GetSuitableFont now takes the current Font, still decides by its name, and returns that same font when there is no replacement. UpdateFontForBold has no name to go by, so it leaves the view alone when fBold is still null; otherwise it forces fBold on every label as it does now. All of these checks use Unity's own null comparison, so a font destroyed along with its bundle also counts as missing.

Tests should pin down the order of calls more than the individual paths. Load ko fully, switch to th with LoadInAppFont, return to ko with FontLoad, and expect the KR faces. Call LoadInAppFont and then FontLoad for each of the four bundle languages and expect the full pair every time. Call FontLoad and then LoadInAppFont for one language and expect no change. Let one face come back null and expect NotoSans-Regular beside the surviving bold, followed by recovery on the next FontLoad. Finally, swap fonts on a view before any loader has run and check that every Text that had a font still has one.

@@ -4,8 +4,9 @@
  * the source: in LocalResource mode only Resources is used, otherwise the bundle is tried first
  * and Resources under "WillAssetBundle/" is the fallback. Bundle loads map an asset path to a
  * bundle name through DownloadManager's lookup table, fetch the bundle, then load the asset by
- * file name. FontLoad or LoadInAppFont must fill fBold and fMedium before UI is loaded, because
- * the font-swap helpers assign whatever those fields hold, null included.
+ * file name. FontLoad picks the faces made for the current language and LoadInAppFont the ones
+ * shipped with the app. The in-app faces stand in for any face that cannot be loaded, and the
+ * font-swap helpers fetch them when no loader has run yet.
  */
 using System;
 using System.IO;
@@ -37,18 +38,24 @@
     public int sub_type = 0;
 
     /// <summary>
-    /// Starts null and is filled per language by FontLoad or LoadInAppFont; GetSuitableFont and
-    /// UpdateFontForBold hand it out as is.
+    /// Starts null and is filled per language by FontLoad or LoadInAppFont; the font-swap helpers
+    /// fill it with the in-app face when it is still null.
     /// </summary>
     public Font fBold = null;
 
     public Font fMedium = null;
 
     /// <summary>
-    /// Language the current fonts were loaded for; FontLoad records it and both font loaders
-    /// compare it to OptionManager's code to skip reloading.
+    /// Language the current fonts were loaded for; both font loaders record it and compare it to
+    /// OptionManager's code to skip reloading.
     /// </summary>
     private LANG_CODE LANGCODE;
+
+    /// <summary>
+    /// True while at least one of the current fonts may only be standing in for the language's own
+    /// face; FontLoad then loads again even though the language is unchanged.
+    /// </summary>
+    private bool isProvisionalFont = false;
 
     public ResManager()
     {
@@ -307,40 +314,46 @@
         return contentsType == ContentsType.LocalResource;
     }
 
-    private Font GetSuitableFont(string fontName)
+    /// <summary>
+    /// 폰트가 비어 있으면 앱 내장 폰트로 채움
+    /// </summary>
+    private void EnsureFonts()
+    {
+        if (fBold == null || fMedium == null)
+        {
+            LoadInAppFont();
+        }
+    }
+
+    private Font GetSuitableFont(Font current)
     {
         // Names containing "Medium" or "Regular" map to fMedium, which is the Regular face for Thai
         // and the default languages. Every other name, including "Black", maps to fBold.
-        if (fontName.Contains("Medium") || fontName.Contains("Regular"))
-        {
-            return fMedium;
-        }
-        return fBold;
+        bool isMedium = current.name.Contains("Medium") || current.name.Contains("Regular");
+        Font suitable = isMedium ? fMedium : fBold;
+
+        // Without a replacement the text keeps the font it has.
+        return (suitable != null) ? suitable : current;
     }
     
     /// <summary>
     /// 폰트 로딩
     /// </summary>
     public void LoadInAppFont() {
-        // Only FontLoad stores LANGCODE, so this early return compares against the language
-        // FontLoad last recorded.
-        if (LANGCODE == OptionManager.Instance.LANGCODE && fBold != null && fMedium != null)
+        LANG_CODE language = OptionManager.Instance.LANGCODE;
+
+        // A complete pair for this language is kept whichever loader set it, so the full fonts
+        // from FontLoad are never replaced by the in-app ones.
+        if (LANGCODE == language && fBold != null && fMedium != null)
         {
             return;
         }
 
-        // Thai gets the Thai Noto faces and every other language the general Noto faces, all from
-        // Resources under "appBundle/Font/".
-        if (OptionManager.Instance.LANGCODE == LANG_CODE.th)
-        {
-            fBold = Resources.Load<Font>("appBundle/Font/NotoSansThai-Bold");
-            fMedium = Resources.Load<Font>("appBundle/Font/NotoSansThai-Regular");
-        }
-        else
-        {
-            fBold = Resources.Load<Font>("appBundle/Font/NotoSans-Bold");
-            fMedium = Resources.Load<Font>("appBundle/Font/NotoSans-Regular");
-        }
+        fBold = LoadInAppFace(language, "Bold");
+        fMedium = LoadInAppFace(language, "Regular");
+        LANGCODE = language;
+        // The next FontLoad decides whether the language has better faces than these.
+        isProvisionalFont = true;
     }
     
     /// <summary>
@@ -348,78 +361,71 @@
     /// </summary>
     public void FontLoad()
     {
-        // Reloading is skipped only when the language is unchanged and both fonts are already set;
-        // a null font forces a reload.
-        if (LANGCODE == OptionManager.Instance.LANGCODE && fBold != null && fMedium != null)
+        LANG_CODE language = OptionManager.Instance.LANGCODE;
+
+        // Reloading is skipped only when the language is unchanged and both fonts are its final
+        // ones; a null or provisional font forces a reload.
+        if (!isProvisionalFont && LANGCODE == language && fBold != null && fMedium != null)
         {
             return;
         }
-        LANGCODE = OptionManager.Instance.LANGCODE;
-        // Korean, Japanese and the two Chinese scripts come from "WillAssetBundle/Font/" in local
-        // mode and from per-language font bundles otherwise; Thai and the default case load from
-        // "AppBundle/Font/" in both modes.
+
+        Font bold = null;
+        Font medium = null;
+        // Korean, Japanese and the two Chinese scripts have faces of their own, two to a font
+        // bundle; Thai and the default case use the in-app faces.
+        switch (language)
+        {
+            case LANG_CODE.ko:
+                bold = LoadLanguageFace("font_kr.assetBundle", "NotoSansKR-Bold");
+                medium = LoadLanguageFace("font_kr.assetBundle", "NotoSansKR-Medium");
+                break;
+            case LANG_CODE.ja:
+                bold = LoadLanguageFace("font_jp.assetBundle", "NotoSansJP-Bold");
+                medium = LoadLanguageFace("font_jp.assetBundle", "NotoSansJP-Medium");
+                break;
+            case LANG_CODE.zh_hans:
+                bold = LoadLanguageFace("font_cns.assetBundle", "NotoSansSC-Bold");
+                medium = LoadLanguageFace("font_cns.assetBundle", "NotoSansSC-Medium");
+                break;
+            case LANG_CODE.zh_hant:
+                bold = LoadLanguageFace("font_cnt.assetBundle", "NotoSansTC-Bold");
+                medium = LoadLanguageFace("font_cnt.assetBundle", "NotoSansTC-Medium");
+                break;
+            default:
+                bold = LoadInAppFace(language, "Bold");
+                medium = LoadInAppFace(language, "Regular");
+                break;
+        }
+
+        // Only the missing face is replaced, and the pair stays provisional so that the next call
+        // tries again.
+        isProvisionalFont = bold == null || medium == null;
+        fBold = (bold != null) ? bold : LoadInAppFace(language, "Bold");
+        fMedium = (medium != null) ? medium : LoadInAppFace(language, "Regular");
+        LANGCODE = language;
+    }
+
+    /// <summary>
+    /// 언어 전용 폰트 로드 (로컬 모드는 Resources, 그 외는 폰트 번들)
+    /// </summary>
+    private Font LoadLanguageFace(string bundleName, string fontName)
+    {
         if (IsLocalResource())
         {
-            switch (LANGCODE)
-            {
-                case LANG_CODE.ko:
-                    fBold = Resources.Load<Font>("WillAssetBundle/Font/NotoSansKR-Bold");
-                    fMedium = Resources.Load<Font>("WillAssetBundle/Font/NotoSansKR-Medium");
-                break;
-                case LANG_CODE.ja:
-                    fBold = Resources.Load<Font>("WillAssetBundle/Font/NotoSansJP-Bold");
-                    fMedium = Resources.Load<Font>("WillAssetBundle/Font/NotoSansJP-Medium");
-                break;
-                case LANG_CODE.zh_hans:
-                    fBold = Resources.Load<Font>("WillAssetBundle/Font/NotoSansSC-Bold");
-                    fMedium = Resources.Load<Font>("WillAssetBundle/Font/NotoSansSC-Medium");
-                break;
-                case LANG_CODE.zh_hant:
-                    fBold = Resources.Load<Font>("WillAssetBundle/Font/NotoSansTC-Bold");
-                    fMedium = Resources.Load<Font>("WillAssetBundle/Font/NotoSansTC-Medium");
-                break;
-                case LANG_CODE.th:
-                    fBold = Resources.Load<Font>("AppBundle/Font/NotoSansThai-Bold");
-                    fMedium = Resources.Load<Font>("AppBundle/Font/NotoSansThai-Regular");
-                break;
-                default:
-                    fBold = Resources.Load<Font>("AppBundle/Font/NotoSans-Bold");
-                    fMedium = Resources.Load<Font>("AppBundle/Font/NotoSans-Regular");
-                break;
-            }
-        }
-        else
-        {
-            switch (LANGCODE)
-            {
-                case LANG_CODE.ko:
-                    // Each language's two faces come from one font bundle, e.g. Korean uses
-                    // "font_kr.assetBundle" for both Bold and Medium.
-                    fBold = (Font)TSContentsLoader.Instance.GetAsset("font_kr.assetBundle", "NotoSansKR-Bold", typeof(Font));
-                    fMedium = (Font)TSContentsLoader.Instance.GetAsset("font_kr.assetBundle", "NotoSansKR-Medium", typeof(Font));
-                break;
-                case LANG_CODE.ja:
-                    fBold = (Font)TSContentsLoader.Instance.GetAsset("font_jp.assetBundle", "NotoSansJP-Bold", typeof(Font));
-                    fMedium = (Font)TSContentsLoader.Instance.GetAsset("font_jp.assetBundle", "NotoSansJP-Medium", typeof(Font));
-                break;
-                case LANG_CODE.zh_hans:
-                    fBold = (Font)TSContentsLoader.Instance.GetAsset("font_cns.assetBundle", "NotoSansSC-Bold", typeof(Font));
-                    fMedium = (Font)TSContentsLoader.Instance.GetAsset("font_cns.assetBundle", "NotoSansSC-Medium", typeof(Font));
-                break;
-                case LANG_CODE.zh_hant:
-                    fBold = (Font)TSContentsLoader.Instance.GetAsset("font_cnt.assetBundle", "NotoSansTC-Bold", typeof(Font));
-                    fMedium = (Font)TSContentsLoader.Instance.GetAsset("font_cnt.assetBundle", "NotoSansTC-Medium", typeof(Font));
-                    break;
-                case LANG_CODE.th:
-                    fBold = Resources.Load<Font>("AppBundle/Font/NotoSansThai-Bold");
-                    fMedium = Resources.Load<Font>("AppBundle/Font/NotoSansThai-Regular");
-                break;
-                default:
-                    fBold = Resources.Load<Font>("AppBundle/Font/NotoSans-Bold");
-                    fMedium = Resources.Load<Font>("AppBundle/Font/NotoSans-Regular");
-                break;
-            }
-        }
+            return Resources.Load<Font>("WillAssetBundle/Font/" + fontName);
+        }
+        return (Font)TSContentsLoader.Instance.GetAsset(bundleName, fontName, typeof(Font));
+    }
+
+    /// <summary>
+    /// 앱 내장 폰트 로드
+    /// </summary>
+    private Font LoadInAppFace(LANG_CODE language, string weight)
+    {
+        // Thai gets the Thai Noto faces and every other language the general Noto faces.
+        string family = (language == LANG_CODE.th) ? "NotoSansThai" : "NotoSans";
+        return Resources.Load<Font>("AppBundle/Font/" + family + "-" + weight);
     }
 
     /// <summary>
@@ -428,6 +434,8 @@
     /// <param name="pRoot"></param>
     public void UpdateFontForOnView(GameObject pRoot)
     {
+        EnsureFonts();
+
         // Passing true includes inactive children, so hidden parts of the view get the new fonts
         // as well.
         UILabel[] labels = pRoot.GetComponentsInChildren<UILabel>(true);
@@ -441,7 +449,7 @@
             }
             // The replacement is picked from the current font's name, e.g. "NotoSansJP-Medium"
             // gives fMedium and "NotoSansJP-Bold" gives fBold.
-            labels[i].trueTypeFont = GetSuitableFont(labels[i].trueTypeFont.name);
+            labels[i].trueTypeFont = GetSuitableFont(labels[i].trueTypeFont);
         }
     }
 
@@ -451,6 +459,8 @@
     /// <param name="pRoot"></param>
     public GameObject UpdateUGUIFont(GameObject pRoot)
     {
+        EnsureFonts();
+
         UnityEngine.UI.Text[] texts = pRoot.GetComponentsInChildren<UnityEngine.UI.Text>(true);
 
         for (int i = 0; i < texts.Length; i++)
@@ -459,7 +469,7 @@
             // destroyed.
             if (texts[i].font)
             {
-                texts[i].font = GetSuitableFont(texts[i].font.name);
+                texts[i].font = GetSuitableFont(texts[i].font);
             }
         }
         // The same root is returned so the call can be chained after a load.
@@ -492,6 +502,14 @@
     /// <param name="pRoot"></param>
     public void UpdateFontForBold(GameObject pRoot)
     {
+        EnsureFonts();
+
+        // With no bold face at all the labels keep the fonts they have.
+        if (fBold == null)
+        {
+            return;
+        }
+
         UILabel[] labels = pRoot.GetComponentsInChildren<UILabel>(true);
 
         for (int i = 0; i < labels.Length; i++)
